If the boulder art or the pick icon cannot be read on the CPU, the hatch sequence throws while it prepares its textures. No overlay appears and the hatch request is never sent, so tapping hatch silently does nothing. The hatch should still play and still send the request, treating an unreadable boulder or pick the same way it treats a missing one.

HatchFx builds two textures of its own before any overlay exists. It copies the boulder's pixels into a point-filtered rockT through rock.GetPixels32(), and it builds a mirrored pickR from pickT.GetPixels32(). Unity throws from GetPixels32 when a texture isn't marked readable. Neither call is guarded, so the exception escapes HatchFx before _gacha is assigned and before send is invoked. Callers hand in a send that wraps the hatch request, for example Act(() => _chat.Hatch(id), OpenPetSheet). An unreadable asset therefore costs more than a visual: the egg is never hatched, and nothing tells the user why.

The fuse sequence in the same file already handles this case. It wraps bg.GetPixels in try/catch and leaves bgC null on failure. I want the same behaviour here. The code already expects the boulder to be absent: RW and RH stay 0 and rockT stays null. The pick may be absent too, because pickR starts out null. So the natural fallback is to land in exactly those states. I considered checking Texture.isReadable up front. The try/catch matches the file's existing pattern, though, and it also covers any other failure while reading the pixels, so I'm using it.

For the boulder I read the pixels into a local first and only then assign RW, RH and rockPx and create rockT. A throw from GetPixels32 therefore leaves no half-filled state and no orphan texture. The catch still resets rockT, rockPx, RW and RH explicitly, so every field matches the missing-boulder state. The comment about a missing boulder gets updated to include the unreadable case. For the pick, the whole mirror build moves inside a try, and the catch sets pickR to null. The made list is filled afterwards only from non-null textures, so nothing unowned is queued for cleanup. The later AddLayer(fx.rockT), AddLayer(pickR) and CarveRock calls probably already cope with null or zero-sized inputs, since the missing-asset path reaches them today. That still has to be checked.

Here are two examples. With a readable 236 by 231 boulder and a readable pick, the results are the same as before: RW is 236, RH is 231, rockT and pickR are created and both go into made. With an unreadable boulder, today's code throws at GetPixels32, _gacha stays null and send never runs. Under the new lines RW and RH are 0 and rockT is null, the overlay is built, _gacha is set and send runs once. An unreadable pick behaves the same way: pickR stays null, the pick layer has no image, and the strikes and the request still happen.

A test should load a non-readable boulder or pick texture and then call HatchFx. It should assert that _gacha is the new overlay and that send was invoked exactly once. It should also assert that made contains only the textures that were actually created.

@@ -48,25 +48,36 @@
                 {
                     // rockT is a new point-filtered texture built from the boulder's pixels, so
                     // any change made to rockT leaves the loaded asset untouched. If the boulder
-                    // is missing, RW and RH stay 0 and rockT stays null.
-                    fx.RW = rock.width; fx.RH = rock.height; fx.rockPx = rock.GetPixels32();
-                    fx.rockT = new Texture2D(fx.RW, fx.RH, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-                    fx.rockT.SetPixels32(fx.rockPx); fx.rockT.Apply();
+                    // is missing, or its pixels can't be read (GetPixels32 throws on an unreadable
+                    // texture), RW and RH stay 0 and rockT stays null.
+                    try
+                    {
+                        var rp = rock.GetPixels32();
+                        fx.RW = rock.width; fx.RH = rock.height; fx.rockPx = rp;
+                        fx.rockT = new Texture2D(fx.RW, fx.RH, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+                        fx.rockT.SetPixels32(fx.rockPx); fx.rockT.Apply();
+                    }
+                    catch { fx.rockT = null; fx.rockPx = null; fx.RW = 0; fx.RH = 0; }
                 }
                 Texture2D pickR = null;
                 if (pickT != null)
                 {
                     // Builds a mirrored copy, where pixel x in each row reads source column
                     // pw-1-x. For example, with a width of 4, column 0 takes column 3 and column 3
-                    // takes column 0.
-                    var pp = pickT.GetPixels32();
-                    var pq = new Color32[pp.Length];
-                    int pw = pickT.width, ph2 = pickT.height;
-                    // 기본 에셋이 반대 방향(\)이라 좌우 뒤집음
-                    for (int y = 0; y < ph2; y++) for (int x = 0; x < pw; x++)
-                            pq[y * pw + x] = pp[y * pw + (pw - 1 - x)];
-                    pickR = new Texture2D(pw, ph2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
-                    pickR.SetPixels32(pq); pickR.Apply();
+                    // takes column 0. An unreadable pick texture leaves pickR null, the same as a
+                    // missing one.
+                    try
+                    {
+                        var pp = pickT.GetPixels32();
+                        var pq = new Color32[pp.Length];
+                        int pw = pickT.width, ph2 = pickT.height;
+                        // 기본 에셋이 반대 방향(\)이라 좌우 뒤집음
+                        for (int y = 0; y < ph2; y++) for (int x = 0; x < pw; x++)
+                                pq[y * pw + x] = pp[y * pw + (pw - 1 - x)];
+                        pickR = new Texture2D(pw, ph2, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+                        pickR.SetPixels32(pq); pickR.Apply();
+                    }
+                    catch { pickR = null; }
                 }
                 // Only the textures created here go into made. Textures loaded through Resources
                 // are never added.
